A position record carries each quantity twice: the string form that GetNewStringTisch writes back, and the integer form used to decide how a position is split. Changing a quantity today takes two separate assignments, and whoever changes it also has to format the string, for example with the right number of leading zeros. If either step is missed, the record that is written and the number that is checked no longer agree. Callers need a single step that takes a number and updates both forms, padded to the width the record already uses.

The class keeps each of its two quantities in two fields. The first quantity is read in the constructor: menge is the trimmed field 2 and iMenge is Int32.Parse of that same field. The second quantity is not read from the record at all. It starts as menge2 = "00000" and iMenge2 = 0. The public properties Menge, IMenge, Menge2 and IMenge2 are plain get/set wrappers, and none of them affects the others.

GetNewStringTisch writes only the strings, menge and menge2. Its own summary already warns that setting IMenge or IMenge2 alone changes nothing in the output. The split logic works the other way and reads the integers: it compares IMenge and IMenge2 with the split quantity. So a caller that changes a quantity has to set Menge, then set IMenge from int.Parse of the same string, and do the same again for the second quantity. That is four assignments for two values, and nothing keeps the two forms in step.

The second weakness is formatting. The default "00000" shows that the second quantity is written as a zero-padded field of five digits. The first quantity probably has a fixed width in the record as well, and whatever width field 2 arrives with is what gets written back. A caller that only has a number has to rebuild a string of that width itself. If it writes "1" where the record held "001", GetNewStringTisch still joins the fields, but the record no longer has the shape it came in with.

What I want is a way to set each quantity from an int, with the class producing the string. I will add three methods. SetMenge(int) sets the first quantity, SetMenge2(int) sets the second, and SetMengen(int, int) sets both, because the splitting code changes the two together. These names appear in the file header and the doc comments, since callers call them directly.

The padding width has to come from somewhere. One option is to read it from the current menge string each time a method is called. But the Menge setter remains public, and a caller that once assigned a narrower string would then shrink the width for every later call. So I record the width once, in the constructor, in a private mengeStellen that is set to menge.Length right after the parse. For the second quantity I store menge2Stellen = menge2.Length right after menge2 = "00000" is assigned, which gives 5. I keep the "00000" literal as it is, so the default the record starts with does not move.

The formatting goes through one private static helper. It calls wert.ToString("D" + stellen, CultureInfo.InvariantCulture). Using the invariant culture keeps the digits independent of the machine's regional settings, and it needs using System.Globalization at the top of the file. The "D" format pads to at least the given number of digits. It never truncates, so a value with more digits than the original field simply comes out longer. I prefer that to cutting digits off and writing a wrong quantity. Since the fields are separated by '|' and not by position, a longer field still splits correctly.

Negative numbers need a decision. "D3" applied to -3 gives "-003", which has one more character than the field and puts a sign inside what has been a digit field. A quantity below zero makes no sense for these positions. So the helper throws ArgumentOutOfRangeException, naming the parameter and the value, and sets nothing. The existing Menge and IMenge setters accept anything, as they do now; only the new methods check.

SetMengen formats both values before it assigns anything. If the second value is negative, the exception is raised while the first quantity is still unchanged. This way a failed call never leaves one quantity updated and the other not. SetMenge and SetMenge2 also assign only after formatting succeeds, so they behave the same way.

An example with a record whose field 2 is "003". Today the constructor gives menge "003" and iMenge 3. To split off one piece, a caller sets Menge = "001", IMenge = 1, Menge2 = "00002" and IMenge2 = 2. If it sets only IMenge = 1, GetNewStringTisch still writes "003" and "00000", while the split check sees 1. With the new methods, SetMengen(1, 2) gives menge "001", iMenge 1, menge2 "00002" and iMenge2 2, and GetNewStringTisch ends the record with "...|001|..." and "|00002". A second example: SetMenge2(123456) on a fresh position gives menge2 "123456", six digits and not truncated. SetMenge(-1) throws, and menge stays "003".

Nothing that callers do today changes. The properties keep their names and their behaviour. The constructor parses the same fields in the same order and still throws where it throws now, because the width is taken only after Int32.Parse has succeeded. GetNewStringTisch joins the same strings. The only additions are two private ints, the helper, three public methods, one import, and comments. Callers that set Menge and IMenge one after the other still get exactly what they get now. Moving them over to the new methods can happen later, in the calling class.

Several comments have to follow the change. The constructor comment says the second quantity stays "00000" and 0 until it is set through Menge2 or IMenge2; it now also names the new setters and the five-digit width. The GetNewStringTisch summary gains a clause saying that the new methods do update the strings. The properties get short doc comments explaining that each form leaves the other untouched and pointing to the method that changes both. The file header mentions the new methods in one sentence.

A test should pin these cases down. Field 2 "003" followed by SetMenge(1) gives Menge "001" and IMenge 1. A fresh position followed by SetMenge2(7) gives Menge2 "00007". SetMenge(0) gives "000". A value wider than the field is written in full. A negative value throws and leaves both forms as they were. SetMengen with a valid first value and a negative second value leaves both quantities unchanged. The test should also check that GetNewStringTisch ends with the padded menge2 after SetMengen. It should also check that assigning Menge = "1" before calling SetMenge(2) still yields "002", because the width comes from the record and not from the last string assigned.

One thing to check later is whether the width of field 2 is the same in every record. It probably is. If it is not, each position still pads to its own record's width, which is the conservative choice either way.

@@ -2,9 +2,12 @@
  * Parses one pipe-separated position record into fields and writes it back out as a pipe-separated
  * string. The constructor reads fields 0–9 in a fixed order. It then decides whether field 10
  * holds timb or tiart and sets one type flag from tiart. GetNewStringTisch joins the stored
- * strings back in the same order and ends the record with menge2.
+ * strings back in the same order and ends the record with menge2. SetMenge, SetMenge2 and
+ * SetMengen set a quantity from a number and keep the string and integer forms in step,
+ * padding the string with leading zeros to the width the record used.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace KassePelrivexGalvonia {
@@ -19,30 +22,50 @@
 		private string vorz;
 		
 		private int iMenge=0;
+		/// <summary>
+		/// Integer form of the quantity. Setting it leaves Menge untouched; use SetMenge to
+		/// change both at once.
+		/// </summary>
 		public int IMenge
 		{	get{return iMenge;}
 			set{iMenge = value;}
 		}
 		private string menge;
+		/// <summary>
+		/// String form of the quantity as written by GetNewStringTisch. Setting it leaves IMenge
+		/// untouched; use SetMenge to change both at once.
+		/// </summary>
 		public string Menge
 		{	get{return menge;}
 			set{menge = value;}
 		}
+		// Width of field 2 as read from the record; SetMenge pads to this many digits.
+		private int mengeStellen = 0;
 		private string tiarnr;
 		private string tiarbez;
 		private string tipreis;
 		private string tibondruck;
 		
 		private int iMenge2;
+		/// <summary>
+		/// Integer form of the second quantity. Setting it leaves Menge2 untouched; use
+		/// SetMenge2 to change both at once.
+		/// </summary>
 		public int IMenge2
 		{	get{return iMenge2;}
 			set{iMenge2 = value;}
 		}
 		private string menge2;
+		/// <summary>
+		/// String form of the second quantity as written by GetNewStringTisch. Setting it leaves
+		/// IMenge2 untouched; use SetMenge2 to change both at once.
+		/// </summary>
 		public string Menge2
 		{	get{return menge2;}
 			set{menge2 = value;}
 		}
+		// Width of the second quantity; SetMenge2 pads to this many digits.
+		private int menge2Stellen = 0;
 		
 		private string suvorz;
 		private string subetrag;
@@ -75,6 +98,7 @@
 			vorz = arrSplit[1].Trim();
 			menge = arrSplit[2].Trim();
 			iMenge = Int32.Parse(arrSplit[2]);
+			mengeStellen = menge.Length;
 			tiarnr = arrSplit[3].Trim();
 			tiarbez = arrSplit[4].Trim();
 			tipreis = arrSplit[5].Trim();
@@ -109,9 +133,61 @@
 			if(tiart == "2") isBeilage = true;
 			if(tiart == "0") isNormal = true;
 			
-			// The second quantity starts as "00000" and 0 until set through Menge2 or IMenge2.
+			// The second quantity starts as "00000" and 0 until set through Menge2, IMenge2,
+			// SetMenge2 or SetMengen; its width of five digits is what SetMenge2 pads to.
 			menge2 = "00000";
 			iMenge2 = 0;
+			menge2Stellen = menge2.Length;
+		}
+		#endregion
+		
+		#region Mengen
+		
+		/// <summary>
+		/// Sets the quantity from a number. Menge becomes the value padded with leading zeros
+		/// to the width field 2 had in the record, IMenge becomes the value. Larger values
+		/// take more digits. Negative values throw and change nothing.
+		/// </summary>
+		public void SetMenge(int wert)
+		{
+			string neueMenge = FormatMenge(wert, mengeStellen, "wert");
+			menge = neueMenge;
+			iMenge = wert;
+		}
+		
+		/// <summary>
+		/// Sets the second quantity from a number. Menge2 becomes the value padded with leading
+		/// zeros to five digits, IMenge2 becomes the value. Larger values take more digits.
+		/// Negative values throw and change nothing.
+		/// </summary>
+		public void SetMenge2(int wert)
+		{
+			string neueMenge2 = FormatMenge(wert, menge2Stellen, "wert");
+			menge2 = neueMenge2;
+			iMenge2 = wert;
+		}
+		
+		/// <summary>
+		/// Sets both quantities as SetMenge and SetMenge2 do. Both values are checked first,
+		/// so if either is negative neither quantity is changed.
+		/// </summary>
+		public void SetMengen(int wert, int wert2)
+		{
+			string neueMenge = FormatMenge(wert, mengeStellen, "wert");
+			string neueMenge2 = FormatMenge(wert2, menge2Stellen, "wert2");
+			menge = neueMenge;
+			iMenge = wert;
+			menge2 = neueMenge2;
+			iMenge2 = wert2;
+		}
+		
+		private static string FormatMenge(int wert, int stellen, string paramName)
+		{
+			if(wert < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, wert, "Quantity must not be negative.");
+			}
+			return wert.ToString("D" + stellen, CultureInfo.InvariantCulture);
 		}
 		#endregion
 		
@@ -120,7 +196,7 @@
 		/// <summary>
 		/// Appends timb only when isMA and writes menge2 in place of whatever followed tiart.
 		/// Quantities come from the Menge and Menge2 strings, so setting IMenge or IMenge2 alone
-		/// changes nothing here.
+		/// changes nothing here; SetMenge, SetMenge2 and SetMengen update the strings as well.
 		/// </summary>
 		public string GetNewStringTisch()
 		{
